The usage insight tests pin down only part of the model. For today and all time they check the word count alone, not active days, timed and untimed dictations, recording time or the estimated time saved. Streaks are never checked once both today and yesterday are idle, or with a Sunday-first calendar. Nothing covers dictations close to midnight. Sunday-first weeks are checked only by their number, not their layout. Please extend the suite so each period, streaks, local day boundaries and Sunday-first weeks are fully specified. A regression in any of them should then fail a test.

The fixture is built around Wednesday 18 March 2026. History covers 1–9 March, counting is off on 10–11 March, and the tally runs from 12 March. `Record` places every dictation at local noon, with 30 seconds of recording and 5000 ms of processing when timed. The Last7Days totals are checked on every field. Today and AllTime are checked only through `Words`. The active-day count, the timed and untimed split, the recording seconds and the saved-time estimate for those two periods could all drift without any test failing. They are the figures a user actually reads next to the word count, so they need the same precision.

The numbers follow from the fixture and from the formula the existing comment spells out: typing at 45 wpm, less recording, less processing. For Today only "j" counts, once. That gives 45 words, 1 active day, 1 timed dictation, 0 excluded and 30 recording seconds. Saved time is 45/45×60 − 30 − 5 = 25 seconds. For AllTime, 2–5 March contribute 110 words and 12–18 March contribute 205, so 315 in all. The active days are 2, 3, 4, 5, 12, 13, 16, 17 and 18, which is nine. Nine records are timed (a to h, and j once) and "i" is the single untimed one. Recording totals 270 seconds. The timed words are 315 − 30 = 285, so the estimate is 285/45×60 − 270 − 45 = 65 seconds. I express these as arithmetic in the asserts, as the week check already does, so the intent stays readable.

Day boundaries are a separate gap. Every record sits at noon, so nothing shows that a dictation is filed under its local calendar day. A naive UTC conversion would move late-evening or just-after-midnight dictations to a neighbouring day, and nothing would catch it. I want the helper to accept an hour, defaulting to 12 so every existing call behaves exactly as now. Then a small model can hold one record at 23:00 on 17 March (25 words) and one at 00:00 on 18 March (15 words). Today should show 15 words, Last7Days 40 words over 2 active days, and both streaks should be 2. `RecentDays(2)` should give 15 then 25 words. If either record landed on the wrong day, at least one of these would fail. I stay clear of the spring clock change: it falls on 8 March in North America and 29 March in Europe, so midnight on 18 March exists in the usual zones.

For streaks, the suite shows that an idle today keeps yesterday's run alive. The current streak is 3, and 2 once "j" is removed. It never shows what happens when yesterday is idle too. Removing both "i" and "j" leaves 16 March as the last active day. By the rule in the existing comment, the only allowed grace day is today, so the current streak should be 0. The longest streak should stay 4, from 2–5 March. I also want the first weekday pinned as irrelevant to streaks. A Sunday-first model should still report 3 and 4, since that setting shapes only the calendar.

The Sunday-first calendar is checked today only through `TotalWeeks` equal to 3. I add a test that walks its weeks. `Weeks(3, 0)` should start on 1, 8 and 15 March, oldest first, matching the order the Monday test shows. In the current week, 15 March is a counted idle day: Activity at level 0. 16 March is the busiest day at level 4. Today sits at index 3 and 19 March at index 4 is Future. In the middle week, 9 March at index 1 falls in the history range. 10 March at index 2 is a NoData gap. 12 March at index 4 is Activity with one dictation of 20 words, not from history. `Weeks(1, 2)` should reach the oldest week, starting 1 March and marked as history. That mirrors how offset 3 reaches 23 February in the Monday model with four weeks.

I considered building a second fixture for Sunday weeks. Reusing `Records` and `Coverage` keeps every expected value traceable to the comments already at the top, and it shows that only the first weekday changes the layout. The levels for 16 and 18 March are the ones the Monday test asserts. Both days fall in the same Sunday week, so the check holds whether levels are scaled per week or across all data.

The checks I avoid are ones whose outcome I cannot derive from the present expectations. These include the level of a 20-word day, offsets past the oldest week, and an empty model's saved-time value. No existing assert is loosened: the Today and AllTime word checks become part of wider tuples.

Two cases would most likely expose a real bug. One is the lapsed streak, which separates "today may be idle" from "the last active day counts regardless". The other is the midnight record, which separates local from UTC day keys.

@@ -8,8 +8,8 @@
     // and has been on since 12 March.
     static readonly DateTime Today = new(2026, 3, 18);
 
-    static UsageRecord Record(string id, int day, int words, double seconds = 30, int spoken = 60) =>
-        new(id, new DateTimeOffset(new DateTime(2026, 3, day, 12, 0, 0, DateTimeKind.Local)), words, spoken, seconds, seconds > 0 ? 5000 : 0);
+    static UsageRecord Record(string id, int day, int words, double seconds = 30, int spoken = 60, int hour = 12) =>
+        new(id, new DateTimeOffset(new DateTime(2026, 3, day, hour, 0, 0, DateTimeKind.Local)), words, spoken, seconds, seconds > 0 ? 5000 : 0);
 
     static readonly UsageRecord[] Records =
     [
@@ -33,8 +33,26 @@
         Assert.Equal(120, week.RecordingSeconds);
         // Typing 175 timed words at 45 wpm takes 233.3 s, less 120 s recording and 20 s processing.
         Assert.Equal(175 / 45.0 * 60 - 120 - 20, week.EstimatedSavedSeconds!.Value, 6);
-        Assert.Equal(45, model.Totals(UsageInsights.Period.Today).Words);
-        Assert.Equal(315, model.Totals(UsageInsights.Period.AllTime).Words);
+        var today = model.Totals(UsageInsights.Period.Today);
+        Assert.Equal((45, 1, 1, 0), (today.Words, today.ActiveDays, today.TimedDictations, today.ExcludedTimingCount));
+        Assert.Equal(30, today.RecordingSeconds);
+        Assert.Equal(45 / 45.0 * 60 - 30 - 5, today.EstimatedSavedSeconds!.Value, 6);
+        // History and counted days together: nine active days, everything but "i" timed.
+        var all = model.Totals(UsageInsights.Period.AllTime);
+        Assert.Equal((315, 9, 9, 1), (all.Words, all.ActiveDays, all.TimedDictations, all.ExcludedTimingCount));
+        Assert.Equal(270, all.RecordingSeconds);
+        Assert.Equal(285 / 45.0 * 60 - 270 - 45, all.EstimatedSavedSeconds!.Value, 6);
+    }
+
+    [Fact]
+    public void DictationsBelongToTheirLocalDayAroundMidnight()
+    {
+        var model = new UsageInsights([Record("late", 17, 25, hour: 23), Record("early", 18, 15, hour: 0)], Coverage, Today, DayOfWeek.Monday);
+        Assert.Equal(15, model.Totals(UsageInsights.Period.Today).Words);
+        var week = model.Totals(UsageInsights.Period.Last7Days);
+        Assert.Equal((40, 2), (week.Words, week.ActiveDays));
+        Assert.Equal((2, 2), (model.CurrentStreak, model.LongestStreak));
+        Assert.Equal([15, 25], model.RecentDays(2).Select(c => c.Words));
     }
 
     [Fact]
@@ -46,6 +64,12 @@
         // Today without a dictation yet keeps yesterday's streak alive.
         var morning = new UsageInsights(Records.Where(x => x.Id != "j").ToArray(), Coverage, Today, DayOfWeek.Monday);
         Assert.Equal(2, morning.CurrentStreak);
+        // Neither today nor yesterday active: the streak has lapsed, the record stays.
+        var lapsed = new UsageInsights(Records.Where(x => x.Id is not ("i" or "j")).ToArray(), Coverage, Today, DayOfWeek.Monday);
+        Assert.Equal((0, 4), (lapsed.CurrentStreak, lapsed.LongestStreak));
+        // The first weekday only shapes the calendar.
+        var sunday = Model(DayOfWeek.Sunday);
+        Assert.Equal((3, 4), (sunday.CurrentStreak, sunday.LongestStreak));
     }
 
     [Fact]
@@ -72,4 +96,24 @@
         Assert.Equal(["2026-03-18", "2026-03-17", "2026-03-16"], model.RecentDays(3).Select(c => UsageDays.Key(c.Date)));
         Assert.Equal("2026-03-01", model.FirstCoverageDay);
     }
+
+    [Fact]
+    public void SundayWeeksLayOutTheSameDays()
+    {
+        var model = Model(DayOfWeek.Sunday);
+        var weeks = model.Weeks(3, 0);
+        Assert.Equal([new DateTime(2026, 3, 1), new DateTime(2026, 3, 8), new DateTime(2026, 3, 15)], weeks.Select(w => w[0].Date));
+        var current = weeks[2];
+        Assert.Equal((UsageInsights.CellKind.Activity, 0), (current[0].Kind, current[0].Level)); // 15 March, counted, idle
+        Assert.Equal((UsageInsights.CellKind.Activity, 4), (current[1].Kind, current[1].Level)); // the busiest day
+        Assert.True(current[3].IsToday);
+        Assert.Equal(UsageInsights.CellKind.Future, current[4].Kind);
+        var middle = weeks[1];
+        Assert.True(middle[1].FromHistory); // 9 March
+        Assert.Equal((UsageInsights.CellKind.NoData, true), (middle[2].Kind, middle[2].Gap)); // 10 March, statistics off
+        Assert.Equal((UsageInsights.CellKind.Activity, 1, 20, false), (middle[4].Kind, middle[4].Dictations, middle[4].Words, middle[4].FromHistory));
+        var oldest = model.Weeks(1, 2)[0];
+        Assert.Equal(new DateTime(2026, 3, 1), oldest[0].Date);
+        Assert.True(oldest[0].FromHistory);
+    }
 }
